Connector icons in the designer palette fail to load when the connector's assembly name contains characters with a special meaning in a URL, such as '#' or '%'. The image address should identify the right connector and role for any such name, while ordinary names keep today's address.

GenerateUrlForConnectorImage puts the assembly name straight into the path of the image address, and the comment above the return says as much. That works for names made of letters, digits, dots, hyphens and underscores. An assembly name may legally hold other characters, though, and some of them change how the address is read.

Take a reader connector named "My.C#Tools". Today the result is "/metadata/ConnectorImage/My.C#Tools?isReader=true". A browser treats everything from '#' on as a fragment, so it requests only "/metadata/ConnectorImage/My.C", and both the rest of the name and the isReader flag are lost. With the name escaped, the result is "/metadata/ConnectorImage/My.C%23Tools?isReader=true", which keeps name and flag intact. A name such as "a%20b" has a quieter problem: it goes out unchanged and is decoded as "a b", whereas escaping gives "a%2520b", which decodes back to the real name. The plain name "x" still gives "/metadata/ConnectorImage/x?isReader=true".

I escape inside this method rather than where the node is built, because the node's ID is also made from the shortened assembly name and has to stay raw; saved jobs or the designer probably match on it. Uri.EscapeDataString suits a single path segment, since it also covers '#', '?' and '%', which Uri.EscapeUriString does not fully do. The endpoint presumably decodes its route value in the usual way, which is worth checking once with a name like the one above.

One edge needs care: interpolation turns a null name into an empty string, while EscapeDataString throws on null. I fall back to an empty string so that one odd connector cannot start breaking the whole palette. A test should pin the exact address for "x" and "My.C#Tools" in both roles, and check that the ID for the latter still contains the plain '#'. The comments need to describe the raw ID and the escaped address.

@@ -184,6 +184,9 @@
                     // "/metadata/ConnectorImage/x?isReader=true". In the Connectors palette, the
                     // same connector gets ID "eCustomConnector-x", FormattedType "Connector -
                     // Name" and SubType 0.
+                    // ID and Assembly hold the shortened name exactly as the factory gives it. Only
+                    // Url carries an escaped copy: for "a#b" the ID is "eRead-a#b" and the Url is
+                    // "/metadata/ConnectorImage/a%23b?isReader=true".
                     paletteNodes.Add(new PaletteNode()
                     {
                         ID = $"{transformType}-{connector.ShortenedAssemblyName}",
@@ -207,10 +210,16 @@
         /// </summary>
         private static string GenerateUrlForConnectorImage(string assembly, bool isReader)
         {
+            // An assembly name may hold characters such as '#' or '%' that have a meaning of their
+            // own in a URL, so it is escaped as a single path segment. A missing name counts as
+            // empty, because EscapeDataString throws on null.
+            string assemblySegment = Uri.EscapeDataString(assembly ?? string.Empty);
+
             // bool.ToString yields "True" or "False", so the value is lowercased to give "true" or
-            // "false" in the query string. The assembly name is inserted into the path without
-            // encoding.
-            return $"/metadata/ConnectorImage/{assembly}?isReader={isReader.ToString().ToLowerInvariant()}";
+            // "false" in the query string.
+            string isReaderValue = isReader.ToString().ToLowerInvariant();
+
+            return $"/metadata/ConnectorImage/{assemblySegment}?isReader={isReaderValue}";
         }
     }
 }
